The SmartObject resolver marks some method inputs as method parameters when it builds a method's children, yet it cannot resolve a reference of that same type. Asking for one ends in a NotSupportedException, and the type is missing from the supported types the resolver announces. A designer reference to a method parameter should resolve like the other SmartObject references: to an item with its name, display name, type and whether it is optional, or to null when no such parameter exists. The resolver should announce the type as supported. Results for the types already supported must not change.

The gap is an asymmetry inside one class. When the children of a method are built, an input that is a SmartParameter gets ReferenceType.ObjectMethodParameter, while other inputs are marked as method inputs. So the resolver itself hands out items of the parameter type. Resolve, however, has no branch for that type: after the ObjectMethod check it falls into the else, where anything outside the supported list throws. GetSupportedTypes returns Object, ObjectProperty, ObjectMethod, ObjectMethodInput and ObjectMethodReturn, and it leaves the parameter type out as well.

Take a SmartObject named Customer with a method GetByRegion that has one optional parameter called Region. A reference with type ObjectMethodParameter and name Region, whose parent is the GetByRegion method reference and whose grandparent is the Customer object reference, throws NotSupportedException today, with the type's own text as the message. That makes a perfectly good parameter look like a programming mistake. With the new branch the same reference gives an Item with Name Region, the parameter's display name, ReferenceType ObjectMethodParameter, SubType taken from the parameter's Type, and an IsRequired entry of "False".

I want a separate private method for this and not just one more condition on an existing branch. A parameter only makes sense below a method, and the method below an object, so the new code insists on exactly that chain. If the parent is missing, is not an ObjectMethod, or has a parent that is not an Object, the result is null. A looser walk could end up matching a plain property of the object that happens to share the parameter's name, and that would be a wrong answer that looks right.

The lookup itself is simple. I fetch the definition through GetSmartObjectDetails with the grandparent's guid and name, go through AllMethods for the method whose name equals the parent's, and then go through that method's InputProperties. The extra test is that the input must be a SmartParameter. Suppose GetByRegion also has an ordinary input called Status. A parameter reference named Status throws today, and it will return null afterwards, because Status exists but is not a parameter. Returning null fits the comment in the child builder, which separates the two kinds on exactly this test.

The returned item should carry the parameter type, not a generic property type, because the caller asked for a parameter and the method's children already use that type for the same thing. I also want the optional marker on it. For a parameter, whether it must be supplied is much of what a caller wants to know, and leaving it out would make an optional parameter read as required. The convention I write down beside the new code is that only optional parameters get an IsRequired entry, so a missing entry means required.

I consider resolving the whole method first and then picking the parameter out of its children. It would save a few lines, but it builds every input and return just to keep one, and the item that comes back would belong to a tree nobody asked for. Pulling the item building out into a shared helper is the other option. It would reshape the loop that builds the children for the sake of a short initializer, so I accept a small repetition and leave that loop's behaviour alone.

GetSupportedTypes has to change together with Resolve. The comment above its return statement says the list must keep step with the branches because callers may route references by it. If only the branch were there, a parameter reference might never arrive at this resolver. I put ObjectMethodParameter right after ObjectMethodInput, so the existing entries keep their relative order. The comment in the throwing branch counts five supported types, and that number becomes six.

There is one thing to check outside this class. The Analyzer registers an instance of this resolver, and the SmartFormsAnalyzerResolver creates its own instances. Registration probably reads the supported types, so I need to confirm that no other resolver already claims the parameter type. Where the SmartFormsAnalyzerResolver picks a resolver by type, it may need to learn the new one too; if it does not, that route simply will not benefit yet. Neither place needs a different call, since the constructor and the public signatures are untouched.

Some edge cases follow from how the loops are written. Names are compared with Equals, so region does not find Region. The loops do not stop at the first hit, so if two parameters ever had the same name the last would win, which should not happen in a sane definition. A SmartObject that cannot be found gives null, just like an unknown method or an unknown parameter.

A test should pin the Region case with all its fields, including the "False" entry, and a required parameter that has no IsRequired entry. It should also cover null for the Status input, for an unknown name, and for a parameter reference placed directly under an object. Another check should assert that GetSupportedTypes contains ObjectMethodParameter, and that a type outside the list still throws NotSupportedException. Last, I would compare the resolved parameter with the matching child of the resolved method, so the two descriptions cannot drift apart unnoticed.

@@ -1,6 +1,7 @@
 /*
- * Turns designer references to SmartObjects and their properties, methods, method inputs and
- * method returns into Item trees, using SmartObject definitions fetched through the Analyzer.
+ * Turns designer references to SmartObjects and their properties, methods, method inputs, method
+ * parameters and method returns into Item trees, using SmartObject definitions fetched through
+ * the Analyzer.
  * Resolve picks a path by ReferenceType. An object reference becomes an Item whose children are
  * its properties and methods, and each method carries its own input and return children.
  * Property-like references walk up the Parent chain to find the owning SmartObject, then match the
@@ -67,9 +68,13 @@
 			{
 				item = this.ResolveSmartObjectMethod(reference);
 			}
+			else if (reference.ReferenceType == ReferenceType.ObjectMethodParameter)
+			{
+				item = this.ResolveSmartObjectMethodParameter(reference);
+			}
 			else
 			{
-				// Any type outside the five returned by GetSupportedTypes throws here, with the
+				// Any type outside the six returned by GetSupportedTypes throws here, with the
 				// type name as the message.
 				throw new NotSupportedException(reference.ReferenceType.ToString());
 			}
@@ -85,7 +90,7 @@
 		{
 			// Keep this list in step with the branches in Resolve, since callers may route
 			// references by it.
-			return new[] { ReferenceType.Object, ReferenceType.ObjectProperty, ReferenceType.ObjectMethod, ReferenceType.ObjectMethodInput, ReferenceType.ObjectMethodReturn };
+			return new[] { ReferenceType.Object, ReferenceType.ObjectProperty, ReferenceType.ObjectMethod, ReferenceType.ObjectMethodInput, ReferenceType.ObjectMethodParameter, ReferenceType.ObjectMethodReturn };
 		}
 
 		/// <summary>
@@ -273,6 +278,56 @@
 		}
 
 		/// <summary>
+		/// Resolves the SmartObject method parameter
+		/// </summary>
+		/// <param name="reference">The SmartObject method parameter</param>
+		/// <returns>Item.</returns>
+		private Item ResolveSmartObjectMethodParameter(Reference reference)
+		{
+			Item item = null;
+
+			// A parameter belongs to a method and the method to an object; any other parent chain
+			// resolves to null.
+			Reference objectMethod = reference.Parent;
+			if (objectMethod != null && objectMethod.ReferenceType == ReferenceType.ObjectMethod && objectMethod.Parent != null && objectMethod.Parent.ReferenceType == ReferenceType.Object)
+			{
+				SmartObject so = this.GetSmartObjectDetails(objectMethod.Parent.Guid, objectMethod.Parent.Name);
+				if (so != null)
+				{
+					foreach (SmartMethodBase m in so.AllMethods)
+					{
+						if (m.Name.Equals(objectMethod.Name))
+						{
+							foreach (SmartProperty p in m.InputProperties)
+							{
+								// An ordinary input with the same name is not a parameter.
+								if (p is SmartParameter && p.Name.Equals(reference.Name))
+								{
+									item = new Item
+									       {
+										       Name = p.Name,
+										       DisplayName = p.Metadata.DisplayName,
+										       ReferenceType = ReferenceType.ObjectMethodParameter,
+										       SubType = p.Type
+									       };
+
+									// As in AddSmartMethodChildren, only optional parameters get an
+									// IsRequired entry, so a missing entry means required.
+									if (!m.RequiredProperties.Contains(p))
+									{
+										item.Properties.Add("IsRequired", bool.FalseString);
+									}
+								}
+							}
+						}
+					}
+				}
+			}
+
+			return item;
+		}
+
+		/// <summary>
 		/// Resolves the SmartObject method
 		/// </summary>
 		/// <param name="reference">The SmartObject method</param>
@@ -361,7 +416,8 @@
 				             };
 
 				// SmartParameter inputs are marked as method parameters and all other inputs as
-				// method inputs.
+				// method inputs. Resolve has to accept both types, since either child can come back
+				// as a reference.
 				if (p is SmartParameter)
 				{
 					child.ReferenceType = ReferenceType.ObjectMethodParameter;
